When the connection fails or drops after a scene change, the static connection-failure and disconnection events still call handlers whose Unity objects have been destroyed. Such a handler can throw, and the remaining subscribers then never hear about the lost connection. Raising either event should skip destroyed subscribers and let go of them, while live subscribers and non-Unity handlers are still notified in subscription order.

RaiseOnConnectionFail and RaiseOnDisconnectedFromNetwork each check their event for null and then invoke the whole delegate. The events are static, so a subscriber that leaves without removing its handler stays in the list after its scene is gone. The null check does not help: the delegate is non-null, and so is its target as far as plain C# is concerned. Only the Unity object behind it has been destroyed. PlayWithFriendView subscribes to onConnectionFail and MultiplayerGameManager to onDisconnectedFromNetwork, and both are probably scene components, so one missed removal is enough to cause this.

Take three handlers on onConnectionFail: A alive, B on a destroyed component, C alive, with the cause "Retry". Today A runs, then B runs. If B touches its transform or gameObject, Unity throws MissingReferenceException, C is never called, and the exception reaches whoever raised the event. With the pruning in place B is taken out first, so A and C both receive "Retry" in that order. If B is the only subscriber, the pruned delegate is null, the existing guard skips the call, and nothing happens.

I prune the list before invoking instead of wrapping each handler in a try/catch. Catching would also swallow genuine errors from live subscribers and would still run code on a dead object. Pruning leaves the guard and the invocation as they are, so an exception from a live handler still propagates as it does now. It also releases that event's reference, so once the event is raised it no longer holds a forgotten view for the rest of the session. I limit this to the two events that report a lost connection, because those can arrive unprompted in any scene. Every other event still depends on subscribers cleaning up after themselves, and the header comment has to state that difference.

The aliveness test needs care. A static handler has a null Target and a plain C# class is not a UnityEngine.Object, so the cast gives a real null for both and they must be kept. A destroyed component gives a reference that is not null by ReferenceEquals but equals null through Unity's overloaded operator, and only that combination means removal. A disabled component still counts as alive and is still called. A lambda that captures local variables has a compiler-made target, so it is not recognised and behaves as before. A component subscribed twice and then destroyed has two entries, and each pass of the loop removes one.

One difference is visible to callers: a handler on a destroyed component that happened to work, because it touched no Unity members, is no longer called for these two events. I consider that right for an object the game has already discarded. A test should subscribe live, destroyed and static handlers, destroy the middle one with DestroyImmediate, raise each event, and check that the live and static ones run once in order with the cause passed through. It should also cover a list holding only a destroyed subscriber, and a live handler whose exception still reaches the caller.

@@ -3,7 +3,9 @@
  * PUNController call the Raise methods when Photon reports connection, lobby, room and player
  * changes, so any code can subscribe without holding a reference to the backend. Because the
  * events are static they outlive scenes, so subscribers must remove their handlers, as
- * PUNController does in OnDisable, or stay referenced.
+ * PUNController does in OnDisable, or stay referenced. Only the connection failure and
+ * disconnection events, which can arrive in any scene, drop the handlers of destroyed Unity
+ * objects, and they do so each time they are raised.
  */
 using UnityEngine;
 
@@ -78,14 +80,37 @@
 
         public static void RaiseOnConnectionFail(string cause)
         {
+            onConnectionFail = (OnConnectionFail)WithoutDestroyedSubscribers(onConnectionFail);
             if (onConnectionFail != null)
                 onConnectionFail(cause);
         }
 
         public static void RaiseOnDisconnectedFromNetwork()
         {
+            onDisconnectedFromNetwork = (OnDisconnectedFromNetwork)WithoutDestroyedSubscribers(onDisconnectedFromNetwork);
             if (onDisconnectedFromNetwork != null)
                 onDisconnectedFromNetwork();
+        }
+
+        /// <summary>
+        /// Returns the handlers in their original order, minus those whose target is a destroyed
+        /// Unity object, or null when none remain.
+        /// </summary>
+        private static System.Delegate WithoutDestroyedSubscribers(System.Delegate handlers)
+        {
+            if (handlers == null)
+                return null;
+
+            System.Delegate remaining = handlers;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                // Static handlers and plain C# targets give a real null here and are kept. A
+                // destroyed Unity object is a live reference that Unity's == reports as null.
+                UnityEngine.Object target = handler.Target as UnityEngine.Object;
+                if (!ReferenceEquals(target, null) && target == null)
+                    remaining = System.Delegate.Remove(remaining, handler);
+            }
+            return remaining;
         }
 
         public static void RaiseOnJoinLobby()
